Reading a province line can crash because the travel-time lookup assumes any field mentioning "day" starts with a whole number. Text like "half a day" throws and aborts the report parse. Such fields should be skipped, falling back to the next candidate field or to 0.

getTimeToTravel looks at the third comma-separated field, and failing that the fourth. It accepts a field if it contains "day" and no double quote. It then hands the first space-separated token of that field straight to int.Parse. The "day" test is only a substring match, so the field does not have to begin with a number. A field such as " half a day" or " holiday" passes the guard, int.Parse gets "half" or "holiday", and a FormatException escapes. The report parser calls this for controlled provinces and inner locations with the raw report line, so one oddly worded location probably stops the whole report from loading.

The narrowest fix is to swap each int.Parse for int.TryParse. That alone would leave a gap, though. The two branches form an if/else-if chain, so once the third field passes the "day" guard the fourth is never consulted, even when the third field yields no number. I would rather fold both branches into a single loop over indexes 2 and 3. The loop applies the same guard, tries to parse, and stops at the first field that produces a number. This also splits the line once instead of up to seven times. The bounds check `i < fields.Length` keeps the old length guards (more than 2 fields for index 2, more than 3 for index 3).

Lines that parse today keep their result. For "Castle [cd34], castle, 1 day, defense 60" the third field is " 1 day", its first token is "1", and the result stays 1 as before. The existing castle test pins this. For "Grove [ab12], grove, half a day" the current code throws a FormatException. The new code gets no number from the third field, finds no fourth field, and returns 0, the same default as a line with no travel time at all.

A test should cover a non-numeric "day" field with no fourth field (expect 0). It should also cover a non-numeric third field followed by " 2 days" in the fourth (expect 2). The quote exclusion stays as it is, so a quoted name containing "day" is still ignored.

@@ -28,18 +28,21 @@
         public static int getTimeToTravel(String innerLine)
         {
             int t_retVal = 0;
+            String[] fields = innerLine.Split(new char[] { ',' });
 
-            if (innerLine.Split(new char[] { ',' }).Length > 2 &&
-                innerLine.Split(new char[] { ',' })[2].IndexOf("day") >= 0 &&
-                innerLine.Split(new char[] { ',' })[2].IndexOf("\"") < 0)
+            // travel time is read from the third field, falling back to the fourth;
+            // a field that mentions "day" but doesn't start with a number is skipped
+            for (int i = 2; i <= 3 && i < fields.Length; i++)
             {
-                t_retVal = int.Parse(innerLine.Split(new char[] { ',' })[2].Trim().Split(new char[] { ' ' })[0]);
-            }
-            else if (innerLine.Split(new char[] { ',' }).Length > 3 &&
-                innerLine.Split(new char[] { ',' })[3].IndexOf("day") >= 0 &&
-                innerLine.Split(new char[] { ',' })[3].IndexOf("\"") < 0)
-            {
-                t_retVal = int.Parse(innerLine.Split(new char[] { ',' })[3].Trim().Split(new char[] { ' ' })[0]);
+                if (fields[i].IndexOf("day") >= 0 && fields[i].IndexOf("\"") < 0)
+                {
+                    int days;
+                    if (int.TryParse(fields[i].Trim().Split(new char[] { ' ' })[0], out days))
+                    {
+                        t_retVal = days;
+                        break;
+                    }
+                }
             }
             return t_retVal;
         }
